The CheckFilter tests only ever narrow one combo at a time. The other combos stay on "Any" or "".

Nothing shows that an empty string and "Any" both act as "no filter" on every combo. The Filter() fixture only spreads the two over different combos.

Nothing shows that the combos and the date range must all hold together. A record matching the user but not the computer name, or matching every combo on a day outside the range, is never tried.

The tests should pin down that every combo accepts both permissive values and that all conditions combine.

The first CheckFilter test builds a list of setter and value pairs, one for each combo. The pairs run from cmbUser "anna" to cmbPatientLastName "Berg". For each pair the test starts from a fresh Filter(), sets that one combo to the record's value and expects true. It then sets the combo to "other" and expects false.

That pins each combo against its own field. But every run leaves the eight other combos permissive. The date test likewise leaves all combos permissive, so the range is only ever checked alone.

Two behaviours of the filter screen are left open. The first is whether "" and "Any" are interchangeable on every combo. The comment on Filter() says the fixture mixes them "to show that both pass". Yet cmbUser is only ever "Any" there and cmbComputerName only "". A mistake that handled "Any" but not "" for one combo would go unseen. An empty combo is what a cleared combo box probably hands over.

The second is whether the conditions combine with AND. No test sets two combos at once. Take Record("anna") with cmbUser "anna" and cmbComputerName "other". The current tests never try this, yet the screen clearly expects false for it. Each combo must match, so the computer name fails the record. Setting every combo to its matching value at once should give true. Today only one-at-a-time matches are known to pass.

The pair list is the natural base for all of this, but it lives inside the first test. I move it into a private static helper next to Filter() and Record(), named Combos(), returning the same List of tuples. The first test then takes its list from there unchanged. The comment that the patient's values are parts 0, 3, 4 and 5 of PatientId moves with the entries into the helper's summary.

Sharing the list keeps the values in one place. Otherwise each new test would repeat the nine lambdas, and a change to Record() would need four edits. I keep the tuple names set and value so the existing deconstruction in the foreach still reads the same.

For the permissive values, a new test walks Combos(). For each entry it sets the combo to "" and expects true, then sets it to "Any" on the same FilterData and expects true again. The value string goes to Assert.True as the message, as the first test does, so a failure names the combo. This makes the Filter() comment's claim hold for every combo rather than the ones the fixture happens to use.

For the AND behaviour, a second test first sets all nine combos to their record values on one filter and expects true. Then, for each combo in turn, it builds a fresh filter. It sets every combo to its value and overwrites only the current one with "other", expecting false. So one wrong combo among eight right ones must reject the record. That is the case the single-combo test cannot reach, because there the other eight are permissive. With cmbNotes as the wrong one, the filter holds "anna", "_PC1", "View", "4.16", "other", "1001", "Anna", "Maria" and "Berg" against notes "E:3 A:0". The expected result is false.

The date test gets the same tightening from the other side. After its four existing asserts on the permissive filter, it sets every combo to its value on the same fd. Record("anna", "2026-03-11 23:59:00") must still pass, so fully set combos do not upset the range. Record("anna", "2026-03-12 00:00:00") must still fail, so matching every combo does not let a day outside the range through. The _fromDate and _toDateTime of Filter() cover 10 and 11 March, as the existing asserts already show. Only the combos change.

I considered other gaps and left them. Paginate at an exact multiple of the page size, say 20 records of 10, is one. The existing cases do not settle whether it gives two pages or a trailing empty one: 25 gives three and 0 gives one. A test there would guess at behaviour rather than pin it. Other sort columns would need their Tag numbers, and only "7" is known from the test's own comment. Case sensitivity of the combos is also unpinned, and asserting either way would be invention. The new cases stay inside what the present asserts already establish: each value matches, "other" fails, and the range covers the two days.

Nothing existing is loosened. The first test keeps both its asserts per combo and its opening permissive check. The date test keeps its four asserts ahead of the new ones.

@@ -35,20 +35,25 @@
             _fromDate = Day, _toDateTime = Day.AddHours(24)
         };
 
+        /// <summary>
+        /// Each combo's setter with the value that Record("anna") holds for it; the patient's values
+        /// are parts 0, 3, 4 and 5 of PatientId.
+        /// </summary>
+        private static List<(Action<FilterData, string> set, string value)> Combos() => new List<(Action<FilterData, string> set, string value)>
+        {
+            ((f, v) => f.cmbUser = v, "anna"), ((f, v) => f.cmbComputerName = v, "_PC1"), ((f, v) => f.cmbActivity = v, "View"),
+            ((f, v) => f.cmbNoahVersion = v, "4.16"), ((f, v) => f.cmbNotes = v, "E:3 A:0"),
+            ((f, v) => f.cmbPatientNo = v, "1001"), ((f, v) => f.cmbPatientFirstName = v, "Anna"),
+            ((f, v) => f.cmbPatientMiddleName = v, "Maria"), ((f, v) => f.cmbPatientLastName = v, "Berg")
+        };
+
         [Fact]
         public void CheckFilter_MatchesEachComboAgainstItsValue()
         {
             LogRecData record = Record("anna");
             Assert.True(AppResources.CheckFilter(record, Filter()));
 
-            var combos = new List<(Action<FilterData, string> set, string value)>
-            {
-                ((f, v) => f.cmbUser = v, "anna"), ((f, v) => f.cmbComputerName = v, "_PC1"), ((f, v) => f.cmbActivity = v, "View"),
-                ((f, v) => f.cmbNoahVersion = v, "4.16"), ((f, v) => f.cmbNotes = v, "E:3 A:0"),
-                // The patient's parts 0, 3, 4 and 5 of PatientId
-                ((f, v) => f.cmbPatientNo = v, "1001"), ((f, v) => f.cmbPatientFirstName = v, "Anna"),
-                ((f, v) => f.cmbPatientMiddleName = v, "Maria"), ((f, v) => f.cmbPatientLastName = v, "Berg")
-            };
+            var combos = Combos();
             // Each combo is set on its own while the others stay permissive, and any other value
             // must fail.
             foreach (var (set, value) in combos)
@@ -62,6 +67,45 @@
         }
 
         [Fact]
+        public void CheckFilter_TakesEmptyAndAnyAsNoFilterOnEveryCombo()
+        {
+            LogRecData record = Record("anna");
+            foreach (var (set, value) in Combos())
+            {
+                FilterData fd = Filter();
+                set(fd, "");
+                Assert.True(AppResources.CheckFilter(record, fd), value);
+                set(fd, "Any");
+                Assert.True(AppResources.CheckFilter(record, fd), value);
+            }
+        }
+
+        [Fact]
+        public void CheckFilter_NeedsEveryComboToMatch()
+        {
+            LogRecData record = Record("anna");
+            var combos = Combos();
+            FilterData all = Filter();
+            foreach (var (set, value) in combos)
+            {
+                set(all, value);
+            }
+            Assert.True(AppResources.CheckFilter(record, all));
+
+            // With every combo set to its value, one wrong combo is enough to fail.
+            foreach (var (set, value) in combos)
+            {
+                FilterData fd = Filter();
+                foreach (var (setOther, otherValue) in combos)
+                {
+                    setOther(fd, otherValue);
+                }
+                set(fd, "other");
+                Assert.False(AppResources.CheckFilter(record, fd), value);
+            }
+        }
+
+        [Fact]
         public void CheckFilter_KeepsTheDaysOfTheRangeOnly()
         {
             FilterData fd = Filter();
@@ -69,6 +113,14 @@
             Assert.True(AppResources.CheckFilter(Record("anna", "2026-03-11 23:59:00"), fd));
             Assert.True(AppResources.CheckFilter(Record("anna", "2026-03-10 00:00:00"), fd));
             Assert.False(AppResources.CheckFilter(Record("anna", "2026-03-09 23:59:00"), fd));
+            Assert.False(AppResources.CheckFilter(Record("anna", "2026-03-12 00:00:00"), fd));
+
+            // Matching combos keep the range: a day outside it still fails.
+            foreach (var (set, value) in Combos())
+            {
+                set(fd, value);
+            }
+            Assert.True(AppResources.CheckFilter(Record("anna", "2026-03-11 23:59:00"), fd));
             Assert.False(AppResources.CheckFilter(Record("anna", "2026-03-12 00:00:00"), fd));
         }
 
